A gRPC client that is looked up before it exists stays "not found" for ten minutes, even if it is registered moments later. Failed lookups should be remembered for only about thirty seconds, so new clients become usable promptly. Clients that were found keep their ten minutes.

The factory passed to the cache sets one lifetime, `CacheItemExpiryDuration`, before it queries the store, so whatever the query returns lives for ten minutes. `SingleOrDefaultAsync` gives null when no row matches, and that null is kept just as long as a real client. The two results age differently, though. A known client rarely changes, while a missing one may be in the middle of being set up, and a client that connects early is the most likely to be hit by this.

Take client id abc, first looked up at 10:00:00 and registered at 10:02:00. Today the null loaded at 10:00:00 answers every lookup until 10:10:00, unless something evicts the entry. With a thirty second lifetime for misses, that null is gone after 10:00:30, so a lookup at 10:03:00 queries again and returns the client. If abc already exists at 10:00:00, nothing differs: it is cached until 10:10:00.

I could skip caching nulls altogether, but then a misconfigured client that keeps retrying would open a transaction on every attempt. A short lifetime keeps most of that protection: barring simultaneous misses, an unknown id costs about one query per thirty seconds. Relying on eviction when a client is registered is the other route. Whether the registering code does that still has to be checked, and an in-memory cache in another process would probably not hear of it anyway. The lifetime can be chosen after the query because the entry is only stored once the factory has finished, so overriding `AbsoluteExpirationRelativeToNow` there takes effect.

An exception from the query, such as for duplicate rows, still leaves the factory before the new check. The comments that promise ten minutes for every entry have to be corrected too. A test should pin down that a miss is served from the cache within thirty seconds, that the store is read again afterwards and a newly added client is returned, and that a found client is still cached well past thirty seconds.

@@ -1,8 +1,8 @@
 /*
  * Caches gRPC client records loaded from the relational store, keyed by client id. On a miss it
  * opens a transaction, queries the one matching client without change tracking, and caches the
- * result for a fixed ten minutes. Remove evicts the entry so the next lookup reads the store
- * again.
+ * result: a client that was found for a fixed ten minutes, a missing one for thirty seconds.
+ * Remove evicts the entry so the next lookup reads the store again.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,8 @@
     public class GrpcClientCache : IGrpcClientCache
     {
         private static readonly TimeSpan CacheItemExpiryDuration = TimeSpan.FromMinutes(10);
+        // Short, so that a client registered just after a failed lookup is soon found.
+        private static readonly TimeSpan MissingClientExpiryDuration = TimeSpan.FromSeconds(30);
         private readonly IMemoryCache cache;
         private readonly ILogger logger;
         private readonly IRawRelationalStore rawRelationalStore;
@@ -41,13 +43,20 @@
             return await cache.GetOrCreateAsync(cacheKey, async entry =>
             {
                 logger.Verbose("Cache miss, finding gRPC Client in store");
-                // Absolute expiry means an entry is dropped ten minutes after it was loaded, even
-                // if it is read often.
+                // Absolute expiry means a found client is dropped ten minutes after it was loaded,
+                // even if it is read often.
                 entry.AbsoluteExpirationRelativeToNow = CacheItemExpiryDuration;
 
                 await using var transaction = await rawRelationalStore.BeginTransactionAsync(nameof(TryGetGrpcClient), cancellationToken);
                 // SingleOrDefaultAsync throws if more than one row has the same client id.
-                return await transaction.Query<GrpcClient>().Where(agent => agent.ClientId == clientId).AsNoTracking().SingleOrDefaultAsync(cancellationToken);
+                var client = await transaction.Query<GrpcClient>().Where(agent => agent.ClientId == clientId).AsNoTracking().SingleOrDefaultAsync(cancellationToken);
+                if (client is null)
+                {
+                    // The entry is stored only after this factory returns, so this lifetime wins.
+                    entry.AbsoluteExpirationRelativeToNow = MissingClientExpiryDuration;
+                }
+
+                return client;
             });
         }
 
